GetConfigType decides that a file is a file geodatabase configuration as soon as the text [GIS personal] occurs anywhere in it. A configuration of the other kind that merely mentions that text, in a comment or as part of a value, is therefore misclassified, and CreateLoader then builds the wrong loader for it.

Only a line that actually opens the [GIS personal] section should count. Letter case, indentation before the header and trailing text after it should not matter. Files without such a line, including empty ones, should still be classed as CrisDataConfiguration, and unreadable files should still throw.

GetConfigType reads the whole configuration file into content and lower-cases both that string and FILE_HEADER_IN_FILE_GEODATABASE_CONFIGURATION. It then asks Contains whether the one occurs in the other. If it does, the file is FileGeodatabaseConfiguration, and otherwise it is CrisDataConfiguration. The comment above the read says the same: the [GIS personal] header is looked for anywhere in the text.

The cause of the problem is that a section header in an INI-style file has a meaning only where it opens a line. Contains ignores position, so it cannot tell a real section from a remark about one or from a value that happens to include the bracketed text. The outcome matters because CreateLoader maps the class directly to a loader. A wrong class here does not show up as a classification error. It probably surfaces later, when the chosen loader tries to use a file that was written for the other one.

Take a file whose first line is "; replaces the old [GIS personal] setup", followed by "[Data]" and "Server=x". Under the present condition, the lower-cased content contains "[gis personal]", so the result is FileGeodatabaseConfiguration, although no such section exists. With a check per line, the first line starts with a semicolon, the second with "[Data]" and the third with "Server", so none of them matches and the result is CrisDataConfiguration. A value line such as "Title=[GIS personal]" goes the same way, because it starts with its key.

Now take a file that contains the line "  [gis personal] ; main". The present code returns FileGeodatabaseConfiguration for it, and that is right, so it has to stay. I therefore trim leading white space from each line, compare without regard to case, and test with StartsWith instead of requiring the whole line to equal the header. Demanding equality would be stricter, but it would reject a header with a trailing comment, which is accepted today. Rejecting it would turn a narrow fix into a regression for somebody's working file.

A regular expression with a multiline anchor could do the same job, but the header contains square brackets that would need escaping, and the pattern would be harder to read than a short loop. Cutting comments out of the text before calling Contains is weaker still: it would leave values unhandled and would need a list of comment markers. Looking at how a line starts covers both cases without knowing which comment syntax the file uses. I put the loop in a small private method, HasSectionHeader, so that the condition in GetConfigType still reads as one question. StringReader.ReadLine accepts the usual line endings, so files with Windows or Unix line breaks behave alike.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lower-casing two strings. It is independent of the current culture, as ToLowerInvariant is, and for this plain ASCII header it accepts the same spellings. An empty file gives no lines at all, so the method returns false and the file is still classed as CrisDataConfiguration. Reading the file does not change either, so a missing or unreadable file keeps throwing from the same place.

The public signatures stay as they are. The configuration form compares the result of GetConfigType with FileGeodatabaseConfiguration and also calls CreateLoader with the same path, and CityWorksDatabaseImporter calls CreateLoader with no argument. All of them still compile and get the same answer for a file that really opens the section. Only files that mention the header somewhere inside a line get a different class. One comment would become misleading, the one above the read, and the summary at the top of the file does not say how a file is classified, so both have to describe the new rule.

Tests should pin down both directions. The header at the start of a line, indented, in different case and with trailing text should give FileGeodatabaseConfiguration. The header only inside a comment, only inside a value, and an empty file should give CrisDataConfiguration. One more case should place the real section after a comment that mentions it, to show that the search goes on past a line that does not match.

@@ -1,9 +1,9 @@
 /*
  * Chooses an IGeoDatabaseLoader by inspecting a geodatabase configuration file. GetConfigType
  * reads the file at the given path, or at the DatabaseConnectionCityWorks_GeoDatabase setting when
- * the path is blank, and classifies it. CreateLoader maps that class to a loader. The two-argument
- * overload skips the file check and always builds a GeoDatabaseLoader for a database path and a
- * table.
+ * the path is blank, and classifies it by whether one of its lines opens the [GIS personal]
+ * section. CreateLoader maps that class to a loader. The two-argument overload skips the file
+ * check and always builds a GeoDatabaseLoader for a database path and a table.
  */
 using System;
 using TORLATIX.ValvaRia.Database;
@@ -47,10 +47,11 @@
             var content = string.Empty;
             try
             {
-                // The whole file is read and searched case-insensitively for the [GIS personal]
-                // header anywhere in its text. Any file without it, including an empty one, is
-                // classed as a Tatuk configuration. A missing or unreadable file throws, and the
-                // catch only rethrows.
+                // The whole file is read and its lines are searched case-insensitively for one that
+                // opens the [GIS personal] section. The same text inside a comment or a value does
+                // not count. Any file without such a line, including an empty one, is classed as
+                // CrisDataConfiguration. A missing or unreadable file throws, and the catch only
+                // rethrows.
                 using (System.IO.StreamReader objReader = new System.IO.StreamReader(geoDatabaseConnectionConfigPath))
                 {
                     content = objReader.ReadToEnd();
@@ -58,7 +59,7 @@
 
                 //First test the content to identify the configuration file type
 
-                if (content.ToLowerInvariant().Contains(FILE_HEADER_IN_FILE_GEODATABASE_CONFIGURATION.ToLowerInvariant()))
+                if (HasSectionHeader(content, FILE_HEADER_IN_FILE_GEODATABASE_CONFIGURATION))
                     return ConfigFileType.FileGeodatabaseConfiguration;
                 else
                     return ConfigFileType.CrisDataConfiguration;
@@ -67,6 +68,24 @@
             {
                 throw;
             }
+        }
+
+        // True when a line of the content starts with the given section header. Case and leading
+        // white space are ignored, and text may follow the header on the same line, such as a
+        // trailing comment.
+        private static bool HasSectionHeader(string content, string header)
+        {
+            using (System.IO.StringReader objReader = new System.IO.StringReader(content))
+            {
+                string line;
+                while ((line = objReader.ReadLine()) != null)
+                {
+                    if (line.TrimStart().StartsWith(header, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private IGeoDatabaseLoader CreateGeoFileLoader(string configPath = null)
